The stock check screen lists every stock row for the scanned part, so a part received on several dates shows the same location again and again. To learn how much sits in one place, the operator has to add those rows up by hand. Let the operator switch the list, without scanning again, to one line per location with its boxes and pieces summed, and back. The screen opens as it does today, the chosen view holds for later scans, and the Total stays the same. A summed line covers possibly several dates, so clicking it opens nothing.

The screen answers one question today: which stock rows exist for this part. As the header comment says, queryRecord loads every Stock row for the item and turns each into a numbered display row, with two blank rows and a Total row after them. That suits someone looking for one particular row. It suits someone standing at a shelf less well, because the only sum on the screen is the one for the whole part.

The gap shows as soon as a location holds more than one row. Take a part with a box size of 30 and four rows: 10 pieces in A-01 dated 1 March, 10 in A-01 dated 2 March, 10 more in A-01 dated 2 March, and 20 in B-02 dated 5 March. The present code gives four numbered rows, two blanks and a Total of 1.67 boxes and 50 pieces. Nothing says that A-01 holds 30 pieces; the operator has to work that out.

With the location view on, the same data gives two lines. A-01 shows 1 box and 30 pieces, and B-02 shows 0.67 boxes and 20 pieces. The two blank rows and the Total follow, still 1.67 and 50. Switching back brings the four numbered rows again in the order they had, because that list is copied from the rows kept at the last lookup.

The box figure needs some care. The cells are text formatted with at most two decimals, so 10 pieces in boxes of 30 reads 0.33. Adding three such cells would give 0.99 for a location that holds exactly one box. I therefore start from each row's Qty text, divide by the box size and add the unrounded values, formatting only the finished sum. That is the same way of counting boxes that the total_pkg line already uses.

The Total row must not depend on the view. I could recompute it from whatever is on screen, but then there are two sums that could drift apart, and in the location view it would be built from rounded text. Instead queryRecord keeps computing it once from the stock rows and stores the finished row in totalRow. Both views append that same object, so the figures cannot differ between them.

The click handler is the part most easily broken. It takes the grid's current row number and uses it as an index into items, so items has to be exactly the list the grid shows. If I bound a separate summed list and left items holding the stock rows, a click on the B-02 line, index 1, would pick the second A-01 row and open the wrong one. So showRecord rebuilds items for each view and binds that same list, while the loaded rows live separately in stockRows.

A summed line stands for possibly several rows, so there is no single row for a detail screen to open. The handler already returns when No is an empty string, which is how the blank and Total rows are ignored, and that check comes before the scan handler is detached. Leaving No unset on summed lines puts them under the same rule, and scanning carries on undisturbed after such a click. This leans on StockManagementItemDisplay starting with an empty No, which the blank rows already need. The handler needs no new condition, only a comment that names the third kind of row.

The Product date column needs an answer too, since a location can mix dates. Showing the first date would be misleading, and a blank would hide the one case where the date is known. When every row in the location has the same date text I show that text, and otherwise the number of different dates. In the example A-01 reads "2 dates", because two of its three rows share 2 March, and B-02 shows its own date. I compare the text as it stands and do not parse it, so no assumption about the date format comes in.

For grouping I use GroupBy on Location_id; the file already imports System.Linq. It yields groups in the order in which each location first appears, so the summed list follows the loaded order. I do not sort by location, because nobody asks for a new order here and a different sequence would make the two views harder to compare. The match is on exact text, so two spellings of a location would stay two lines, which seems right for a screen that reports what is stored.

Another route is to ask the database again with a grouped query each time the button is pressed. I prefer not to. The rows are already in memory, a second query could return different stock from the first, and the two views would then disagree for reasons the operator cannot see. Working from stockRows means that switching needs no new query and always describes the same lookup.

The part number needs the same treatment. The box size is looked up by part, and the obvious source is txtProductCode. That is an ordinary text box, though, so its content may have been typed over since the last scan. If the switch read it, the rows of one part could be divided by the box size of another, or the lookup could fail on a half-typed code. I store the part number next to the rows in stockPartNo and use only that when summing.

Two states around a lookup matter. Before the first one, totalRow is null, so pressing the button only changes the mode and the caption, and the grid does not suddenly show a Total row for no part. After a lookup that finds no stock, totalRow exists and the list is empty, so both views show two blank rows and a zero Total, as the screen does now. The mode is a field on the form and starts false, so a newly created screen opens with all rows, and a scan leaves the mode alone.

The control itself is one more button in the style of btnMenu, with the same font and height. Its caption names the view a press leads to: "By location" at first, "All rows" while the summed view is on. On a 240 pixel wide device the form is probably rescaled control by control, so the new button should shrink with the others, but that still has to be checked on such a screen. The table style comment also has to change, since the binding now happens in showRecord. The bound type is still a BindingList of StockManagementItemDisplay, so the existing columns go on applying.

The management menu creates this form with no arguments and the detail form brings it back through _Form_Instance, and neither use is affected. A test should load the four example rows and check the opening view first, then press the button and check two summed lines, "2 dates", 1 box for A-01 and an unchanged Total. It should press again and expect the original four rows with their numbers. Further cases worth pinning down are a press before any scan, a press after the text box has been typed over, a second scan while the location view is on, and a click on a summed line, which must leave the scan handler attached.

@@ -2,7 +2,8 @@
  * A stock lookup screen driven by the handheld scanner. When the form is activated it subscribes
  * once to the shared BtScanLib. A scanned part number is checked against the cached item list, its
  * name is shown, and queryRecord loads every Stock row for that item. Those rows become numbered
- * display rows, followed by two blank rows and a Total row, bound to the DataGrid. Clicking a
+ * display rows, or one summed row per location, followed by two blank rows and a Total row, bound
+ * to the DataGrid. The By location button switches between these two views. Clicking a
  * numbered row, or pressing Menu, first unsubscribes and disables the scanner, then moves to the
  * detail form or the menu.
  */
@@ -21,6 +22,7 @@
         private Label label1;
         private DataGrid dataGrid;
         private Button btnMenu;
+        private Button btnByLocation;
         private Label label2;
         private Label lbUserTitle;
         private Label lbUser;
@@ -32,7 +34,28 @@
         /// Set in Form_Load to the most recently loaded instance, so other forms can reach it.
         /// </summary>
         public static Form_StockCheck _Form_Instance;
+        /// <summary>
+        /// The rows the grid shows, in grid order, including the padding and Total rows. A clicked
+        /// row number is an index into this list.
+        /// </summary>
         private List<StockManagementItemDisplay> items;
+        /// <summary>
+        /// The numbered stock rows of the last lookup, without padding or Total row. Both views are
+        /// built from these, so switching the view needs no new query.
+        /// </summary>
+        private List<StockManagementItemDisplay> stockRows = new List<StockManagementItemDisplay>();
+        /// <summary>
+        /// The Total row of the last lookup, the same in both views. Null until the first lookup.
+        /// </summary>
+        private StockManagementItemDisplay totalRow = null;
+        /// <summary>
+        /// The part number stockRows belongs to. The text box may have been typed over since.
+        /// </summary>
+        private string stockPartNo = string.Empty;
+        /// <summary>
+        /// True while the grid shows one summed row per location instead of every stock row.
+        /// </summary>
+        private bool byLocation = false;
         private BtScanLib btScanLib;
         /// <summary>
         /// True while btScanLib_OnScan is attached. Activated checks it so that each reactivation
@@ -62,6 +85,7 @@
             this.label1 = new Label();
             this.dataGrid = new DataGrid();
             this.btnMenu = new Button();
+            this.btnByLocation = new Button();
             this.label2 = new Label();
             this.lbUserTitle = new Label();
             this.lbUser = new Label();
@@ -98,6 +122,16 @@
             this.btnMenu.TabIndex = 27;
             this.btnMenu.Text = "Menu";
             this.btnMenu.Click += new EventHandler(this.btnMenu_Click);
+            // 
+            // btnByLocation
+            // 
+            this.btnByLocation.Font = new Font("Microsoft Sans Serif", 20F, FontStyle.Bold);
+            this.btnByLocation.Location = new Point(277, 540);
+            this.btnByLocation.Name = "btnByLocation";
+            this.btnByLocation.Size = new Size(200, 50);
+            this.btnByLocation.TabIndex = 28;
+            this.btnByLocation.Text = "By location";
+            this.btnByLocation.Click += new EventHandler(this.btnByLocation_Click);
             // 
             // label2
             // 
@@ -153,6 +187,7 @@
             this.Controls.Add(this.lbUser);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btnMenu);
+            this.Controls.Add(this.btnByLocation);
             this.Controls.Add(this.dataGrid);
             this.Controls.Add(this.label1);
             this.KeyPreview = true;
@@ -220,7 +255,7 @@
             dataGrid.Click += new EventHandler(dataGrid_Click);
             DataGridTableStyle ts1 = new DataGridTableStyle();
             // The grid applies a table style only when its MappingName equals the bound list's
-            // type name. queryRecord must therefore bind a BindingList of
+            // type name. showRecord must therefore bind a BindingList of
             // StockManagementItemDisplay, or these columns are not used.
             ts1.MappingName = typeof(BindingList<StockManagementItemDisplay>).Name;
 
@@ -267,8 +302,8 @@
             {
                 if (items.Count() == 0) return;
                 int rowIndex = dataGrid.CurrentCell.RowNumber;
-                // The blank padding rows and the Total row all have an empty No, so only real
-                // stock rows open the detail form.
+                // The blank padding rows, the Total row and the summed rows of the location view
+                // all have an empty No, so only real stock rows open the detail form.
                 if (items.ElementAt(rowIndex).No.Equals(string.Empty)) return;
                 btScanLib.OnScan -= btScanLib_OnScan;
                 scanHandler = false;
@@ -325,16 +360,75 @@
                 total_qty += double.Parse(item.Qty);
             }
 
+            // Kept for both views, so that the By location button can rebuild the grid later.
+            stockPartNo = _PartNo;
+            stockRows = items;
+            totalRow = new StockManagementItemDisplay
+            {
+                Location_id = "Total",
+                Pkg_qty = string.Format("{0:0.##}", total_pkg),
+                Qty = string.Format("{0:0.##}", total_qty)
+            };
+            showRecord();
+        }
+
+        private void btnByLocation_Click(object sender, EventArgs e)
+        {
+            byLocation = !byLocation;
+            // The caption names the view that the next press leads to.
+            btnByLocation.Text = byLocation ? "All rows" : "By location";
+            // Before the first lookup there is nothing to show. The chosen view then applies to
+            // the first scan.
+            if (totalRow == null) return;
+            showRecord();
+        }
+
+        /// <summary>
+        /// Sums the given stock rows into one row per location, in the order in which the locations
+        /// first appear. No stays empty, because a summed row has no single stock row to open.
+        /// </summary>
+        private List<StockManagementItemDisplay> sumByLocation(List<StockManagementItemDisplay> rows)
+        {
+            List<StockManagementItemDisplay> result = new List<StockManagementItemDisplay>();
+            foreach (IGrouping<string, StockManagementItemDisplay> location in rows.GroupBy(r => r.Location_id))
+            {
+                double location_pkg = 0, location_qty = 0;
+                foreach (StockManagementItemDisplay item in location)
+                {
+                    // As in the Total row, the exact boxes are added and not the rounded texts.
+                    location_pkg += double.Parse(item.Qty) / __PackageTypes[stockPartNo];
+                    location_qty += double.Parse(item.Qty);
+                }
+
+                // A date is shown only if it holds for the whole location, otherwise the number
+                // of different dates, e.g. "2 dates".
+                List<string> dates = location.Select(r => r.Product_date).Distinct().ToList();
+                result.Add(new StockManagementItemDisplay
+                {
+                    Location_id = location.Key,
+                    Product_date = dates.Count == 1 ? dates[0] : string.Format("{0} dates", dates.Count),
+                    Pkg_qty = string.Format("{0:0.##}", location_pkg),
+                    Qty = string.Format("{0:0.##}", location_qty)
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds items from the last lookup for the chosen view and binds it to the grid.
+        /// </summary>
+        private void showRecord()
+        {
+            // A new list each time, so the padding and Total rows never end up in stockRows.
+            items = byLocation
+                ? sumByLocation(stockRows)
+                : new List<StockManagementItemDisplay>(stockRows);
+
             // Two empty rows set the Total row apart, and their empty No makes clicks on them do
             // nothing.
             items.Add(new StockManagementItemDisplay());
             items.Add(new StockManagementItemDisplay());
-            items.Add(new StockManagementItemDisplay
-            {
-                Location_id = "Total",
-                Pkg_qty = string.Format("{0:0.##}", total_pkg),
-                Qty = string.Format("{0:0.##}", total_qty)
-            });
+            items.Add(totalRow);
 
             BindingList<StockManagementItemDisplay> dataset = new BindingList<StockManagementItemDisplay>(items);
             dataGrid.DataSource = dataset;
